Switching the organization type in this control throws away whatever was entered under the previous type. If a user has picked three station levels, looks at the department/station type and then switches back, the levels are gone and have to be picked again. Only RightSet survives. Dialogs that let users try out types through a combo box make this easy to hit.

We want an opt-in option on the control. When it is on, the set a user leaves should come back with its lists intact when the user returns to that type. It should keep the current RightSet. Assigning a new OrgSet from outside should forget anything remembered. When the option is off, behaviour stays exactly as it is today.

Today SetOrgType has six branches, and five of them follow the same pattern. If the current OrgSet is not already an instance of the class the chosen type uses, the branch saves it in tmpOrgSet and assigns a fresh instance through the OrgSet property. It then copies tmpOrgSet.RightSet onto the new set. The old object is simply dropped. Nothing keeps a reference to it, so its DeptList, StationList, LevelList, GroupList or PostList are lost for good. The 不限制 branch does the same thing, but it tests Type instead of the class and always builds a plain OrgSet.

That is the gap. Take an OrgSet that is a StationLevelSet with three levels. SetOrgType(OrgType.按照部门或岗位职务) replaces it with a new, empty DeptAndStationSet. The comment in that branch uses this very example. Calling SetOrgType(OrgType.仅按照岗位级别) again builds another new StationLevelSet, whose LevelList is empty. IsOrgSetEmpty then reports true, probably because that StationLevelSet's Type is 仅按照岗位级别. The user's three levels are gone. The report settings dialog assigns OrgSet from its stored right and then calls SetOrgType whenever its combo changes, so a user browsing the combo loses work just by looking.

I want this to be an option and not a change of the default. Several dialogs rely on the present behaviour. The workflow dialog reads OrgSet after SetOrgType and turns it into a string, and the settings dialogs decide whether OK is enabled from IsOrgSetEmpty. Some of them may well depend on a type switch giving a clean set. A public bool, RememberSetsByType, defaulting to false, leaves every existing call path doing exactly what it does now. A dialog that wants the friendlier behaviour turns it on. Users of the control have to set it, so it needs a public name.

Storage is a Dictionary<OrgType, OrgSet> of the sets left behind. That needs System.Collections.Generic, which the file does not import yet. When a set is replaced, the set being left is stored under its own Type. When a type is chosen, the entry for that type is taken out and reused. The current RightSet is still copied onto whichever set becomes current, so a restored set never brings back an outdated RightSet.

The copy-and-replace code is repeated six times, and each copy would need the same extra logic. So I pull it into one private helper, ReplaceOrgSet, which takes the chosen type and a freshly built set of the right class. The branches keep their own class tests, so "choosing the same type again keeps the existing set" still holds, and only the body of each if changes. Another approach would be to make the OrgSet property setter do the remembering. That does not work, because the setter is also what outside callers use to load a new record. Those assignments must forget the remembered sets, and internal swaps must not. So the helper writes _orgSet directly, and the public setter now clears the dictionary as well as storing the value.

The helper reuses a remembered set only if its runtime class is the same as the class of the fresh set it was given. The key is the old set's Type. IsOrgSetEmpty's comment already warns that Type and runtime class can disagree, and an `as` cast there would then yield null. Suppose some set's Type said 按照组职务 while its class was a plain OrgSet. Without the class check, restoring it under 按照组职务 would put exactly such a mismatch into OrgSet. With the check, the fresh GroupAndPostSet is used, which is what happens today. A plain OrgSet remembered under 不限制 matches the fresh OrgSet the 不限制 branch passes in, so reusing it does no harm.

The order inside the helper matters. First it removes the entry for the chosen type, whether or not that entry was reused, so a set is never both current and remembered. Then it stores the outgoing set under its Type. Then it copies RightSet and assigns _orgSet. If the outgoing set is null, today's code throws a NullReferenceException on tmpOrgSet.RightSet. The helper skips storing a null and then throws at the same RightSet read, so that failure stays as it is. In the 不限制 branch the earlier this.OrgSet.Type read still throws first, also unchanged.

When the option is off, the helper skips the dictionary completely. It sets the fresh set's RightSet to the old one and makes the fresh set current. That is exactly what the three inlined lines did through a setter that only assigned. Setting RememberSetsByType to false also clears the dictionary, so turning the option off and on later cannot bring back stale lists.

Now the example with the option on. Start with a StationLevelSet with three levels and switch to 按照部门或岗位职务. The StationLevelSet is stored under its Type, and an empty DeptAndStationSet becomes current and is pushed into deptAndStationControl1 by UpdateUI. Switching back to 仅按照岗位级别, the stored StationLevelSet is found. Its class matches the fresh StationLevelSet, so it becomes current with the current RightSet, and stationLevelControl1.UpdateUI shows all three levels again. IsOrgSetEmpty returns false. With the option off, the same sequence gives an empty StationLevelSet and true, as before.

Easy mode needs a look. Turning it off calls SetOrgType(OrgType.不限制), so with the option on, the set in use at that moment is remembered and not lost. Turning easy mode back on still calls SetOrgType(this.OrgSet.Type), and by then that is the 不限制 type, so the remembered set does not come back by itself. It returns once the caller chooses its type through SetOrgType. I leave EasyMode's logic alone and only correct its comment, which currently says the set is replaced keeping only RightSet. That is still true of the replacement, but it no longer means the old set is gone.

Several comments become false and have to be mended. The header says lists entered under the old type are dropped, and it should now give the exception and say that assigning OrgSet forgets kept sets. The 与查看权限相同 branch says a new set takes only RightSet. The 不限制 branch says the replacement is a plain new OrgSet. The example in the department/station branch says the levels are lost, which is now only true with the option off.

Nothing else changes. ReadonlyRT, EnableLeftSingleSelectMode, the Load and SizeChanged handlers, and IsOrgSetEmpty are not touched. Show, Hide, Load and UpdateUI run in the same order in every branch, and the public names callers use keep their signatures.

A test should pin down several things. With the option off, a round trip between two list types ends with an empty set whose RightSet is the latest one. With the option on, the same round trip returns the very same object with its lists, and its RightSet is replaced by the current one. Assigning OrgSet from outside and then switching types gives a fresh set, not a stale remembered one. A remembered set whose class does not match the chosen type's class is never restored. And turning the option off clears what was remembered.

@@ -2,10 +2,13 @@
  * Switches between four organization-right editors stacked in one spot, showing at most one of
  * them for the chosen OrgType. It also keeps OrgSet an instance of the class that type uses. A
  * type change builds a new set carrying over only RightSet, so lists entered under the old type
- * are dropped. Turning easy mode off forces the unrestricted type and shows a notice label. OrgSet
+ * are dropped, unless RememberSetsByType is on: then the set left behind is kept per type and
+ * comes back, with the current RightSet, when that type is chosen again. Assigning OrgSet forgets
+ * the kept sets. Turning easy mode off forces the unrestricted type and shows a notice label. OrgSet
  * must be assigned before SetOrgType, EasyMode or IsOrgSetEmpty is used, since each reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,7 +21,60 @@
         public OrgSet OrgSet
         {
             get { return _orgSet; }
-            set { _orgSet = value; }
+            set
+            {
+                _orgSet = value;
+                // A set assigned from outside starts a new record, so nothing kept from the
+                // previous one may come back.
+                _savedSets.Clear();
+            }
+        }
+
+        private bool _rememberSets = false;
+        private Dictionary<OrgType, OrgSet> _savedSets = new Dictionary<OrgType, OrgSet>();
+
+        /// <summary>
+        /// 切换组织类型时，是否保留原类型下已选的内容，切换回来时恢复
+        /// </summary>
+        public bool RememberSetsByType
+        {
+            get { return _rememberSets; }
+            set
+            {
+                _rememberSets = value;
+                if (!_rememberSets)
+                {
+                    _savedSets.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes fresh the current set, or the set kept for ot when it is of the same class, and
+        /// carries the current RightSet over to it. The old set must not be null.
+        /// </summary>
+        private void ReplaceOrgSet(OrgType ot, OrgSet fresh)
+        {
+            OrgSet tmpOrgSet = _orgSet;
+            OrgSet next = fresh;
+
+            if (_rememberSets)
+            {
+                OrgSet saved;
+                if (_savedSets.TryGetValue(ot, out saved) && saved.GetType() == fresh.GetType())
+                {
+                    next = saved;
+                }
+                _savedSets.Remove(ot);
+
+                if (tmpOrgSet != null)
+                {
+                    _savedSets[tmpOrgSet.Type] = tmpOrgSet;
+                }
+            }
+
+            next.RightSet = tmpOrgSet.RightSet;
+            _orgSet = next;
         }
 
         public OrgRightControl()
@@ -62,13 +118,11 @@
                     deptAndStationControl1.Hide();
                     stationLevelControl1.Hide();
                     groupAndPostControl1.Hide();
-                    // An OrgSet that is already a SameToLookOverSet is kept; otherwise a new one
-                    // takes only RightSet from the old set, which must not be null here.
+                    // An OrgSet that is already a SameToLookOverSet is kept; otherwise a new or
+                    // remembered one takes RightSet from the old set, which must not be null here.
                     if (!(this.OrgSet is SameToLookOverSet))
                     {
-                        OrgSet tmpOrgSet = this.OrgSet;
-                        this.OrgSet = new SameToLookOverSet();
-                        this.OrgSet.RightSet = tmpOrgSet.RightSet;
+                        ReplaceOrgSet(OrgType.与查看权限相同, new SameToLookOverSet());
                     }
                     break;
                 case OrgType.不限制:
@@ -77,12 +131,11 @@
                     stationLevelControl1.Hide();
                     groupAndPostControl1.Hide();
                     // This case tests Type rather than the class, and the replacement is a plain
-                    // OrgSet carrying the old RightSet.
+                    // OrgSet carrying the old RightSet. With RememberSetsByType on, the set left
+                    // behind is kept for a later switch back.
                     if (this.OrgSet.Type != OrgType.不限制)
                     {
-                        OrgSet tmpOrgSet = this.OrgSet;
-                        this.OrgSet = new OrgSet();
-                        this.OrgSet.RightSet = tmpOrgSet.RightSet;
+                        ReplaceOrgSet(OrgType.不限制, new OrgSet());
                     }
                     break;
                 case OrgType.按照部门或岗位职务:
@@ -96,13 +149,13 @@
                     // empty, into it.
                     deptAndStationControl1.Load();
                     // Example: switching from a StationLevelSet with three levels creates an empty
-                    // DeptAndStationSet, so the levels are lost and only RightSet survives.
+                    // DeptAndStationSet that gets only RightSet. With RememberSetsByType off the
+                    // levels are lost; with it on the StationLevelSet is kept, and switching back
+                    // to 仅按照岗位级别 shows its three levels again.
                     // Choosing the same type again keeps the existing set and its lists.
                     if (!(this.OrgSet is DeptAndStationSet))
                     {
-                        OrgSet tmpOrgSet = this.OrgSet;
-                        this.OrgSet = new DeptAndStationSet();
-                        this.OrgSet.RightSet = tmpOrgSet.RightSet;
+                        ReplaceOrgSet(OrgType.按照部门或岗位职务, new DeptAndStationSet());
                     }
                     deptAndStationControl1.UpdateUI(this.OrgSet);
                     break;
@@ -117,9 +170,7 @@
 
                     if (!(this.OrgSet is StationLevelSet))
                     {
-                        OrgSet tmpOrgSet = this.OrgSet;
-                        this.OrgSet = new StationLevelSet();
-                        this.OrgSet.RightSet = tmpOrgSet.RightSet;
+                        ReplaceOrgSet(OrgType.仅按照岗位级别, new StationLevelSet());
                     }
                     stationLevelControl1.UpdateUI(this.OrgSet);
 
@@ -134,9 +185,7 @@
 
                     if (!(this.OrgSet is DeptAndLevelSet))
                     {
-                        OrgSet tmpOrgSet = this.OrgSet;
-                        this.OrgSet = new DeptAndLevelSet();
-                        this.OrgSet.RightSet = tmpOrgSet.RightSet;
+                        ReplaceOrgSet(OrgType.按照部门或岗位级别, new DeptAndLevelSet());
                     }
 
                     deptAndLevelControl1.UpdateUI(this.OrgSet);
@@ -153,9 +202,7 @@
 
                     if (!(this.OrgSet is GroupAndPostSet))
                     {
-                        OrgSet tmpOrgSet = this.OrgSet;
-                        this.OrgSet = new GroupAndPostSet();
-                        this.OrgSet.RightSet = tmpOrgSet.RightSet;
+                        ReplaceOrgSet(OrgType.按照组职务, new GroupAndPostSet());
                     }
 
                     groupAndPostControl1.UpdateUI(this.OrgSet);
@@ -189,7 +236,9 @@
                 else
                 {
                     // Turning it off shows the notice and switches to 不限制. Any set of another type
-                    // is then replaced by a plain OrgSet keeping only RightSet.
+                    // is then replaced by a plain OrgSet keeping only RightSet. With
+                    // RememberSetsByType on, the replaced set is kept and returns when its type is
+                    // chosen again through SetOrgType.
                     radLabel1.Visible = true;
                     SetOrgType(OrgType.不限制);
                 }
